Claiming the highest score box wipes the activeness score and every box claim, even when lower boxes are still waiting to be opened. A player who opens the last box first loses the score that earned the others, and the last box shows as unclaimed again. The score and the box claims should start over only once every configured box has been claimed, in whatever order that happens. Saved records in which all boxes are already claimed but the reset never ran should also recover at startup, so nobody is left with a permanently finished set.

The reset of the box round hangs on a single comparison in GetBoxAward: when index equals box.list.Count, ClearDaysRecord runs. That method clears scoreReceiveRecord and activeScore together. So the condition really asks "is this the highest box?", while the action it guards means "the round is over". The two coincide only when the player opens the highest box last, and nothing at this point makes sure of that.

Take a config with four boxes and a player who has claimed none of them and opens box 4 first. Record(4) runs, then 4 == 4 holds, and both the claims and the score are cleared. HasGotBox(4) goes back to false, curActiveness falls to zero, and boxes 1 to 3 are still unopened with no score behind them. The score threshold for a box is probably checked by the window that offers it, which I still have to confirm; if so, those three rewards are out of reach until the score is earned again.

The same early wipe has a second effect. Because the claim just recorded is thrown away with the rest, a further call for box 4 is not recognised as a repeat, although the summary on GetBoxAward promises an empty list for a claimed box. With lower boxes still open, that promise should hold for the last box as it does for any other.

The condition I want is that every configured box has been claimed. The comparison with the count tells me the numbering: the last box has an index equal to list.Count, so the boxes run from 1 to that count. A loop over that range asking HasGotBox answers the question from records that already exist, without any new saved state. In the example, opening box 4 first now leaves the score alone and keeps box 4 claimed; opening 1, 2 and 3 afterwards, in any order, makes the third of those calls complete the set, and only then does the reset run.

For a player who goes 1, 2, 3, 4 nothing changes. After the first three calls at least one box is missing, so no reset happens, and on the fourth all of them are claimed and ClearDaysRecord runs at the same point as today, after the claim is recorded and before the box contents are looked up. I keep that order on purpose, since moving the reset behind the granting would be a separate decision.

I considered granting the skipped boxes automatically when the last one is opened. That would make one call return the contents of several boxes, and GetBoxAward cannot tell from its own lines whether the score really covers each of them. Refusing the last box until the others are open is the other option, but it would turn a claim that works today into an empty result. Waiting with the reset takes nothing away from the player and leaves the returned items for each box as they are.

Changing the condition makes one existing weakness worth closing as well. The reset is only ever attempted while a box is being claimed. If the game stops between recording the last claim and clearing the records, the saved state can hold a full set of claims, and then every box counts as claimed and no later call gets as far as the reset. A config that shrinks does the same: with five boxes and 1 to 4 claimed, an update to four boxes leaves a complete set that nobody finishes.

So Start checks for a finished round right after LoadRecord, before started is set and the table is initialised. In the shrunken case, today the player loads with all four boxes claimed and stays there; with the check, the claims and the score are cleared and a new round begins. An incomplete set is loaded untouched. The check belongs in Start and not in LoadRecord, because LoadRecord is also a natural thing to call on a reload, and a finished round only needs catching once per session.

An empty box list needs care. A plain "no box is missing" loop would call zero boxes complete, and Start would then wipe the activeness score on every launch. The helper therefore answers true only when the count is above zero. Both the claim path and the new check need the box config, so I put its lookup behind a small private property next to totalActiveness; it is read at the time of use, just as GetBoxAward reads it now.

A test should claim the last box first and assert that curActiveness is unchanged, that HasGotBox is true for it, and that a second claim comes back empty. It should then claim the remaining boxes and assert a score of zero and no box claimed. The in-order sequence deserves its own case, as does a Start with a full set of saved claims. The existing expectation that box 1 stays claimed and yields nothing the second time holds as long as other boxes remain open.

@@ -3,8 +3,8 @@
  * activeness score and claimed score boxes. Init must run before Start, because it builds these
  * records and the ActivityRecordTable that combines award record, statistics and config. Start
  * then loads the saved records. Claiming a task adds its activeness and hands prop awards to
- * PropManager. Claiming a box grants its prop items. A DailyTimer day change clears the task
- * claims and statistics.
+ * PropManager. Claiming a box grants its prop items, and once every box is claimed the score
+ * and the box claims start over. A DailyTimer day change clears the task claims and statistics.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,11 @@
         get { return __config.GetTotalActiveness(); }
     }
 
+    ConfigDailyActBox boxConfig
+    {
+        get { return Global.Instance.setupMgr.configList.configDailyBox; }
+    }
+
 
     public void Init()
     {
@@ -75,6 +80,10 @@
     public void Start()
     {
         LoadRecord();
+
+        // The saved claims can already cover every box, for example after the config lost a box.
+        // No further claim would trigger the reset then, so it is made up for here.
+        ResetFinishedBoxRound();
 
         started = true;
         recorderContainer.Init();
@@ -141,9 +150,29 @@
         return scoreReceiveRecord.HasReceive(index);
     }
 
+    /// <summary>
+    /// True once every configured box has been claimed, in any order. Boxes are numbered from 1.
+    /// A config without boxes never counts as finished.
+    /// </summary>
+    bool HasGotAllBoxes()
+    {
+        int count = boxConfig.list.Count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            if (!HasGotBox(i))
+            {
+                return false;
+            }
+        }
+
+        return count > 0;
+    }
+
 
     /// <summary>
     /// Returns an empty list if the box was already claimed. Otherwise the claim is recorded first.
+    /// If it was the last one missing, the box claims and the activeness score start over.
     /// The items are then read from the box config.
     /// </summary>
     public List<BaseItem> GetBoxAward(int index)
@@ -157,14 +186,10 @@
 
         scoreReceiveRecord.Record(index);
 
-        ConfigDailyActBox box = Global.Instance.setupMgr.configList.configDailyBox;
-
-        // When index equals the configured box count, this clears all box claims, including the
-        // one just recorded, and resets the activeness score.
-        if (index == box.list.Count)
-        {
-            ClearDaysRecord();
-        }
+        ConfigDailyActBox box = boxConfig;
+
+        // Boxes can be claimed in any order, so the highest one alone does not end the round.
+        ResetFinishedBoxRound();
             
 
         DailyActBoxItem boxItem = box[index];
@@ -198,6 +223,17 @@
         activityAwardRecord.ClearRecord();
     }
 
+    /// <summary>
+    /// Clears all box claims and the activeness score, but only when no box is left to claim.
+    /// </summary>
+    void ResetFinishedBoxRound()
+    {
+        if (HasGotAllBoxes())
+        {
+            ClearDaysRecord();
+        }
+    }
+
     void ClearDaysRecord()
     {
         scoreReceiveRecord.Clear();
